In AnimatorStatesData, the bool param and state entry types each declare their own id, so the same concept is maintained twice and can drift. Declare it once for both. Saved scenes and prefabs, the inspector lists and existing callers must keep working unchanged.

AnimatorBoolParam and AnimatorStateEntry are both serializable entries that open with the same member, a public string id. The two declarations have the same type and role, and only their comments differ: one calls it a logical id used by the controller and by state entries, the other says it matches the stateId set on AnimatorStateNotifier behaviours. Nothing in the types says this is one concept, so a later tooltip, attribute or rename could easily reach one class and miss the other.

I move id into a small abstract base, AnimatorEntry, and let both classes derive from it. An interface would not help, because Unity serializes fields and each class would still have to declare its own. Merging the two types is also wrong: boolParamName and resetBoolParamOnExit belong to different things. The base is abstract because an entry with only an id has no meaning here. The general remark about the id goes with the field, and the AnimatorStateNotifier remark becomes the summary of AnimatorStateEntry, since it holds only for states.

Serialization is the delicate part. The base needs its own Serializable attribute, otherwise Unity skips the inherited field and ids set in the inspector would be lost. Unity stores these fields by name and writes base fields before derived ones. Since id is already first in both classes, the stored name, the order and the list element labels drawn from the first string field all stay as they are. Source callers are unaffected too: the controller indexes boolParamIdToParam by param.id, and that resolves to the inherited field. The one difference is for reflection that asks only for members declared on the derived class, which seems unlikely here but is worth a quick search.

For example, a bool param saved with id "speaking" loads today with param.id equal to "speaking", and it still does when the field comes from AnimatorEntry. A state entry created with an initializer setting id to "idle" compiles and reads back "idle" either way. A test should round-trip one entry of each type through JsonUtility and check that id and one derived field, such as boolParamName or overrideAIAnimation, survive. It is also worth opening an existing prefab to confirm its ids are still filled in.

@@ -10,12 +10,17 @@
 public class AnimatorStatesData : MonoBehaviour
 {
     [Serializable]
-    public class AnimatorBoolParam
+    public abstract class AnimatorEntry
     {
         /// <summary>
-        /// Logical id used by the controller and by state entries.
+        /// Logical id used by the controller; state entries also refer to bool params by it.
         /// </summary>
         public string id;
+    }
+
+    [Serializable]
+    public class AnimatorBoolParam : AnimatorEntry
+    {
         /// <summary>
         /// Animator parameter name; Init hashes it and checks it against the controller.
         /// </summary>
@@ -27,13 +32,12 @@
         public string stateId;
     }
 
+    /// <summary>
+    /// Its id matches the stateId set on AnimatorStateNotifier behaviours.
+    /// </summary>
     [Serializable]
-    public class AnimatorStateEntry
+    public class AnimatorStateEntry : AnimatorEntry
     {
-        /// <summary>
-        /// Matches the stateId set on AnimatorStateNotifier behaviours.
-        /// </summary>
-        public string id;
         public bool overrideAIAnimation;
         public bool overrideAIFaceAnimation;
         public bool resetBoolParamOnExit;
